A menu button can be switched off by clearing its enable flag, but it then only stops taking touches and keeps looking active. Callers need one way to turn a button off and on that also greys it out while off and restores its colour afterwards.

Today `IsHit` already refuses a touch when `m_button.m_bEnable` is false, so the flag works for input. Nothing ties it to the look, though. `SetPush` tints the quad grey (`COLOR_PUSH`) while pushed and otherwise restores `m_color`. `SetButtonColor` tints with whatever colour an item parameter sends. A switched-off button therefore shows its normal colour, and the user cannot tell it apart from a live one.

I want a public switch on the part that sets the flag and repaints. The grey used for the pushed look is the natural "inactive" colour, and reusing `COLOR_PUSH` avoids inventing a second constant. The colour paths also have to respect the state. `SetPush(false)` on an off button must not bring the colour back. A colour sent through the button's entry while it is off must be stored in `m_color` but not shown. I put that test in one small private helper, `IsButtonOff`. It guards against a part that has no `m_button`, since `SetPush` and the new switch can be called on any part. I considered routing every tint through one shared refresh method. That would change `SetButtonColor` while pushed: today it shows the new colour even when `m_push` is set. So I leave the pushed case there exactly as it is and only add the off case.

Edge cases: calling the switch on a part that is not a button does nothing. Code that still sets `m_bEnable` directly keeps the current hit behaviour, and the grey appears on the next colour or push change. Text colours are not touched, the same as with the pushed look. A test should check that a button in colour 2 turns `s_colorList[4]` when switched off. It should stay grey after `Change(3)` and after `SetPush(false)`, and turn `s_colorList[3]` when switched on again.

For example, take a red button (colour 2) whose `m_bEnable` is set to false. Today it stays red. With the switch it is grey. A later `Change(3)` stores 3 but keeps it grey, and switching it back on shows yellow.

@@ -456,7 +456,19 @@
 	public void SetPush(bool push)
 	{
 		m_push = push;
-		Tint(push ? COLOR_PUSH : m_color);
+		Tint((push || IsButtonOff()) ? COLOR_PUSH : m_color);
+	}
+
+	/// <summary>
+	/// Turns the button on or off: an off button takes no touch and goes grey, as when pushed.
+	/// </summary>
+	public void SetButtonEnable(bool enable)
+	{
+		if (m_button == null) {
+			return;
+		}
+		m_button.m_bEnable = enable;
+		Tint((m_push || !enable) ? COLOR_PUSH : m_color);
 	}
 
 	/// <summary>
@@ -482,10 +494,15 @@
 	private void SetButtonColor(int color)
 	{
 		m_color = color;
-		Tint(color);
+		Tint(IsButtonOff() ? COLOR_PUSH : color);
 		if (m_buttonTextColor) {
 			ChangeTextColor(color);
 		}
+	}
+
+	private bool IsButtonOff()
+	{
+		return m_button != null && !m_button.m_bEnable;
 	}
 
 	private void Tint(int color)
